When the runner passes a tunnel or city colour marker, the fog and camera background are meant to blend into the new colour. Today they snap to it on the very first frame. On top of that, when the tunnel mode starts, the fog is blended from the camera background rather than from the fog's own colour. Entering either mode should fade the fog and the background smoothly, each from the colour it has at that moment, over a short time the designer can tune. The final colours and the marker behaviour should stay as they are.

The forward ray in Update sets one of two flags, isChange or isChangeCity, by the name of the marker it hits. Each flag survives after the marker has been passed. On every frame a mode is active, its block writes RenderSettings.fogColor and Camera.main.backgroundColor through Color.Lerp with 10f as the interpolation value. The comment in that block already says why this does nothing useful: Color.Lerp clamps t to the range 0 to 1, so a t of 10 returns the target colour exactly. The Lerp call shows a fade was intended, but the result is a hard cut on the first frame of the new mode.

There is a second, quieter fault in the tunnel branch. It computes the fog as Color.Lerp(Camera.main.backgroundColor, inTunle, 10f), so the fog's starting point is the background colour, not the fog colour. The city branch starts from RenderSettings.fogColor. With t clamped to 1 the starting point makes no difference, which is why nobody has noticed. Once the fade really takes time, though, the tunnel fog would jump to the background colour and then move from there. The fade therefore has to fix both faults together.

Here is a concrete case. Say inTunle is black and the fog and background are both a light blue (0.5, 0.7, 0.9) when the ray first meets ChangeTunleColor. In the current code, the frame that sets isChange writes black to both the fog and the background, and every later frame writes black again. What I want is for both values to reach black gradually over a fraction of a second.

A common Unity approach would be to keep the current-to-target Lerp and just pass Time.deltaTime times a speed. That gives an exponential ease whose length depends on frame rate, and it never quite arrives at the target. It would also keep the tunnel branch tied to whatever the background happens to be. I prefer an explicit fade. When a mode is entered, I record the fog and background colours and reset a progress value to 0. Then, on each frame the mode is active, I advance that progress toward 1 with Mathf.MoveTowards at a set rate and Lerp each colour from its own recorded start. The fade then has a known length, ends exactly on the target, and treats the two colours independently, which removes the wrong starting point.

The class already has a private intencityOfColor field that nothing uses, initialised to 0. I will use it as the fade progress rather than add another float, and give it a comment saying what it means. Next to it I add two private colours for the recorded starting values and one public float, colorFadeSpeed, which defaults to 1.5. It has to be public so the fade length can be set in the inspector the same way length and the colours are. Because it has a field initialiser, a component created from code through AddComponent also starts with 1.5. The level scene builds this component that way and sets only length, the two masks and shadowlight, so it gets a working fade without any change on its side.

The starting colours are recorded in a small method that runs inside the two marker branches, directly after the flags are set. Those branches are already guarded by isChange==false and isChangeCity==false. So while the ray keeps hitting ChangeTunleColor over several frames, the fade begins only once and is not restarted each frame, which would otherwise hold it at 0. After DontChangeColor clears both flags, the next tunnel or city marker is a real new entry and correctly starts a new fade from whatever colours are current at that point.

The fade step itself moves into a helper that takes the target colour. Both mode blocks then shrink to the CameraBackGroud.SetActive call followed by a call to that helper with inTunle or inCity. The comment about Lerp clamping t to 1 no longer applies, so it goes. The comment above the marker checks stays correct, because the mode still persists and DontChangeColor still stops the colour writes. I extend it to say that entering a mode starts a fresh fade from the current colours. I also update the header comment, which currently only says the forward ray switches modes, so that it mentions the fade and how long it roughly takes.

For timing: with colorFadeSpeed at 1.5 and a frame of about 0.0167 seconds, progress increases by about 0.025 per frame and reaches 1 after about 1 / 1.5, which is roughly 0.67 seconds. In the blue-to-black example, the first tunnel frame moves both colours only about 2.5 percent of the way. At the halfway point, the background is (0.25, 0.35, 0.45). Once the progress reaches 1, every frame writes exactly black, the same as the present code does on every frame. So the final state and the ongoing writes stay the same, and only the path to them changes.

Colour mode can flip partway through a fade, for example when a tunnel marker is followed closely by a city marker. The city entry records the partly blended colours as its new starting point, so the change of direction has no jump. A colorFadeSpeed of zero or below would leave the progress from MoveTowards at or below 0 and the colours frozen. In that case the helper sets the progress to 1 straight away, so a designer who wants the old instant cut can get it by setting the speed to 0.

Some things stay out of this change on purpose. The side ray and shadowlight intensity, the SwingCollider debug ray, the bike-mode flag and ConvertObastacleIntoCoin have nothing to do with the colour transition. CameraBackGroud is still toggled on the same frames as before. Nothing changes about public names that other code may use.

Camera.main is read when the starting colours are recorded and on every fade step, the same as the present lines read it every frame. So whatever assumptions the scene makes about a tagged main camera are unchanged. RenderSettings.fogColor is also read at the start of a fade, which the city branch already did.

A play-mode test should place a ChangeTunleColor marker in front of the object and check three things: on the first frame the fog and background lie strictly between their starting colours and inTunle, they equal inTunle once 1 / colorFadeSpeed seconds have passed, and the fog moves from its own starting colour even when that differs from the background. A second case should pass a city marker halfway through and check that the colours continue from where they were, with no jump. A third should set colorFadeSpeed to 0 and check that the target is reached on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Uses raycasts from this object to adjust lighting and scene colours during a run. A ray to the
  * right dims shadowlight when it hits a Shadows-tagged collider. A forward ray switches between
- * tunnel and city colour modes by marker name. ConvertObastacleIntoCoin casts forward from each
+ * tunnel and city colour modes by marker name, and the fog and camera background then fade to the
+ * mode's colour over roughly 1 / colorFadeSpeed seconds. ConvertObastacleIntoCoin casts forward from each
  * rayPoints transform and swaps matching obstacles for big coins.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
 	private bool isPlayerSpeedUpdate;
 	private bool isChange;
 	private bool isChangeCity;
+	// Progress of the current colour fade, from 0 when a mode is entered to 1 when the fog and
+	// background have reached the mode's colour.
 	private float intencityOfColor=0;
+	// How much of the fade is covered per second. Zero or less makes the change immediate.
+	public float colorFadeSpeed = 1.5f;
+	private Color fogColorFrom;
+	private Color backgroundColorFrom;
 	public Color inTunle;
 	public Color inCity;
 	
@@ -46,16 +53,19 @@
 		if(Physics.Raycast(forwardRay,out hit,60f,layerMaskForward))
 		{
 			// The chosen mode persists after the marker is passed. DontChangeColor clears both
-			// flags, which stops the colour writes below.
+			// flags, which stops the colour writes below. Entering a mode starts a fresh fade
+			// from the current fog and background colours.
 			if(hit.collider.name=="ChangeTunleColor" && isChange==false)
 			{
 				isChangeCity = false;
 				isChange = true;
+				BeginColorFade();
 			}
 			if(hit.collider.name=="ChangeCityColor" && isChangeCity==false)
 			{
 				isChange = false;
 				isChangeCity = true;
+				BeginColorFade();
 			}
 			if(hit.collider.name=="DontChangeColor")
 			{
@@ -66,16 +76,12 @@
 		if(isChange)
 		{
 			CameraBackGroud.SetActive(false);
-			// Color.Lerp clamps t to 1, so with 10 the fog and background jump straight to the
-			// target colour.
-			RenderSettings.fogColor = Color.Lerp(Camera.main.backgroundColor, inTunle,10f);
-			Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, inTunle,10f);
+			FadeSceneColors(inTunle);
 		}
 		if(isChangeCity)
 		{
 			CameraBackGroud.SetActive(true);
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor,inCity,10f);
-			Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, inCity,10f);
+			FadeSceneColors(inCity);
 		}
 		if(Physics.Raycast(forwardRay,out hit,10f,layerMaskForward))
 		{
@@ -94,6 +100,30 @@
 			}
 		}
 		
+	}
+	// Records the colours a fade starts from and restarts its progress. Called once when a
+	// colour mode is entered, not on every frame the marker stays in front of the ray.
+	void BeginColorFade()
+	{
+		intencityOfColor = 0f;
+		fogColorFrom = RenderSettings.fogColor;
+		backgroundColorFrom = Camera.main.backgroundColor;
+	}
+	// Moves the fog and the camera background from the colours recorded by BeginColorFade
+	// towards target. Each blends from its own starting colour, so the fog does not take the
+	// background's colour on the way.
+	void FadeSceneColors(Color target)
+	{
+		if(colorFadeSpeed > 0f)
+		{
+			intencityOfColor = Mathf.MoveTowards(intencityOfColor,1f,Time.deltaTime*colorFadeSpeed);
+		}
+		else
+		{
+			intencityOfColor = 1f;
+		}
+		RenderSettings.fogColor = Color.Lerp(fogColorFrom,target,intencityOfColor);
+		Camera.main.backgroundColor = Color.Lerp(backgroundColorFrom,target,intencityOfColor);
 	}
 	public void ConvertObastacleIntoCoin()
 	{
